The wheel icon code repeats itself in ways that make it easy to get out of step. The check for which way the playfield is turned is written twice, once to pick the rotation in `load` and once to pick the shadow offset in `draw`. `load` resets the constant shadow matrix every time and records the icon size in two branches. `draw` repeats the set-matrix-then-paint pair for the shadow and for the icon. I want each of these decided in one place, with no change to how icons are rotated, sized, shadowed or reported when they fail to load.

Today `load` begins by writing -1 into `Matrix00`, `Matrix11` and `Matrix22` of `shadowColorMatrix`. Those values never change, and nothing else writes to that matrix, so setting them on every load is just noise. The natural home for them is the constructor, which is empty at the moment. Every icon is created through it before any load or draw, so each icon's private matrix is ready at construction time, exactly as it would be after its first load now. The comment explaining the negated channels moves with the three lines.

The real duplication is the rotation direction. `load` tests `playfieldRotation == RotateFlipType.Rotate180FlipNone` to choose between `flip(raw, false, true)` and `flip(raw, true, false)`. `draw` tests the opposite condition, `!=`, to switch the shadow offsets from 15 and -15 to -15 and 15. These are two spellings of one question, and I want it answered once, by a private static read-only property named for what it means: whether the icons turn counter-clockwise. It has to be computed on every read rather than cached, because `playfieldRotation` is a public static that the main screen sets after startup. With that property in place, the if/else in `load` collapses to `flip(raw, !turnsCounterClockwise, turnsCounterClockwise)`. For `Rotate180FlipNone` that gives `flip(raw, false, true)`, and for `Rotate270FlipNone` it gives `flip(raw, true, false)`, which are the same calls as now.

In `draw` the two offsets always have opposite signs. So `dx` becomes 15 or -15 from the property, and `dy` is `-dx`. Under `Rotate180FlipNone` this gives dx 15 and dy -15, right and up. Under `Rotate270FlipNone` it gives dx -15 and dy 15, left and down. Both match the current values. I also considered a small lookup keyed on `RotateFlipType`, but only two directions are valid and the field's comment already says so, so a boolean describes it more honestly.

`draw` also runs `SetColorMatrix` followed by a `DrawImage` with the same source rectangle and attributes twice, once for the shadow and once for the icon. A private helper that takes the graphics, the target rectangle and a matrix removes the copy. The shadow still goes first and the icon second, so the icon still paints over its shadow. The `_colorMatrix` the caller passes in is still the one left set on `imageAttributes` afterwards.

In `load`, `iconWidth` and `iconHeight` are assigned in the try branch and again in the catch branch. I want them assigned once after the try. The obvious approach is a `loaded` flag, but that would move the assignments behind the debug `MessageBox.Show` in the failure path. That box is modal and pumps messages, and today the sizes are already updated before it appears. To keep that order, the catch records the exception in a local and creates the transparent `MAX_WIDTH` by `MAX_HEIGHT` bitmap as it does now. After the try, the sizes are set. Only then, if there was a failure and `debugMode` is on, the same message text is shown, built from the stored exception instead of `e`. The method returns `failure == null`, so success is still true and failure is still false.

Here is the failure path with the default limits. Loading `dummy123.png` when it is missing still leaves `iconWidth` at 500 and `iconHeight` at 700 before any message, and the method still returns false. On success, `fixSize` still builds a bitmap exactly `MAX_WIDTH` by `MAX_HEIGHT`, so the recorded sizes match those limits as before. The disposal sequence stays unchanged: first the previous icon, then `raw`, then the rotated bitmap through the `using` line.

Nothing public changes. `load`, `draw`, `dispose`, `setRatio`, the static limits, `playfieldRotation`, `debugMode` and the public size and position fields keep their names and meanings. The list the bar builds and the calls it makes behave as they do now. The new property and the drawing helper are private. The doc comment on `draw` still describes the behaviour correctly, because the offsets, their order and the matrix used for the icon all stay the same.

A test should pin down both rotation values. For a small non-square bitmap, load under each setting and check that the pixel layout matches the current quarter turn in each direction. It should also check that a failed load leaves `iconWidth` and `iconHeight` at the current limits and returns false, and that a successful load returns true with the icon sized to the limits.

@@ -20,6 +20,17 @@
 		public static RotateFlipType playfieldRotation = RotateFlipType.Rotate180FlipNone; /* only 180 or 270 degree is valid */
 		public static bool debugMode = false; /* shows more information */
 		public WheelIcon() {
+			// Negating the colour channels with no offset clamps them to zero, so the shadow
+			// becomes a black silhouette that keeps the icon's alpha. The matrix never changes,
+			// so it is set up once here instead of on every load.
+			shadowColorMatrix.Matrix00 = -1.0f; /* R */
+			shadowColorMatrix.Matrix11 = -1.0f; /* G */
+			shadowColorMatrix.Matrix22 = -1.0f; /* B */
+		}
+		/* Rotate180FlipNone turns icons a quarter counter-clockwise and puts the shadow right and
+		 * up; any other value turns them a quarter clockwise and puts the shadow left and down. */
+		private static bool turnsCounterClockwise {
+			get { return playfieldRotation == RotateFlipType.Rotate180FlipNone; }
 		}
 		public static void setRatio(int playfieldWidth, int playfieldHeight) {
 			// The limits scale in proportion to the playfield size.
@@ -31,35 +42,25 @@
 		}
 		public bool load(string filename) {
 			if (icon != null) icon.Dispose();
-			// Negating the colour channels with no offset clamps them to zero, so the shadow
-			// becomes a black silhouette that keeps the icon's alpha.
-			shadowColorMatrix.Matrix00 = -1.0f; /* R */
-			shadowColorMatrix.Matrix11 = -1.0f; /* G */
-			shadowColorMatrix.Matrix22 = -1.0f; /* B */
+			Exception failure = null;
 			try {
 				Bitmap raw = new Bitmap(filename);
-				// Rotate180FlipNone turns the image a quarter counter-clockwise, and any other
-				// value turns it a quarter clockwise.
-				if(playfieldRotation == RotateFlipType.Rotate180FlipNone) {
-					icon = flip(raw, false, true);
-				} else {
-					icon = flip(raw, true, false);
-				}
+				// Mirroring x before the transpose turns the image counter-clockwise, mirroring y
+				// turns it clockwise.
+				icon = flip(raw, !turnsCounterClockwise, turnsCounterClockwise);
 				raw.Dispose();
                 // using disposes the rotated bitmap once fixSize has copied it.
                 using (Bitmap flipped = icon) icon = fixSize(flipped, MAX_WIDTH, MAX_HEIGHT);
-				iconWidth = icon.Width;
-				iconHeight = icon.Height;
-				return true;
 			} catch(Exception e) {
 				// On failure a transparent bitmap of the maximum size replaces the icon, so draw
 				// still has something to paint.
 				icon = new Bitmap(MAX_WIDTH, MAX_HEIGHT);
-				iconWidth = icon.Width;
-				iconHeight = icon.Height;
-				if (debugMode) System.Windows.Forms.MessageBox.Show("Error can't load \"" + filename + "\" Exception: " + e.ToString());
-				return false;
+				failure = e;
 			}
+			iconWidth = icon.Width;
+			iconHeight = icon.Height;
+			if (failure != null && debugMode) System.Windows.Forms.MessageBox.Show("Error can't load \"" + filename + "\" Exception: " + failure.ToString());
+			return failure == null;
 		}
 		/// <summary>
 		/// Writing each pixel with x and y swapped transposes the image into Height by Width, and
@@ -138,18 +139,15 @@
 			int h = (int)(iconHeight * scale);
 			int x = posX - (w / 2);
 			int y = posY - (h / 2);
-			int dx = 15;
-			int dy = -15;
-			if(playfieldRotation != RotateFlipType.Rotate180FlipNone) {
-				dx = -15;
-				dy = 15;
-			}
-			Rectangle shadowRect = new Rectangle(x+dx,y+dy,w,h);
-			Rectangle drawRect = new Rectangle(x,y,w,h);
-			imageAttributes.SetColorMatrix(shadowColorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-			g.DrawImage(icon, shadowRect, 0, 0, iconWidth, iconHeight, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
-			imageAttributes.SetColorMatrix(_colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-			g.DrawImage(icon, drawRect, 0, 0, iconWidth, iconHeight, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
+			int dx = turnsCounterClockwise ? 15 : -15;
+			int dy = -dx;
+			drawWith(g, new Rectangle(x+dx,y+dy,w,h), shadowColorMatrix);
+			drawWith(g, new Rectangle(x,y,w,h), _colorMatrix);
+		}
+		/* Paints the whole icon into rect through colorMatrix. */
+		private void drawWith(System.Drawing.Graphics g, Rectangle rect, System.Drawing.Imaging.ColorMatrix colorMatrix) {
+			imageAttributes.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+			g.DrawImage(icon, rect, 0, 0, iconWidth, iconHeight, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
 		}
 	}
 }
